The pinned flag on a service's site definitions can be filled in from the stored pins, but there is no way back. If a user pins or unpins several sites in that list, the caller has to compare every flag with the registry itself. Unpinning also needs the address exactly as it was stored, so a site can count as pinned and still survive removal.

Please make it possible to store the flags of a whole service in one call and learn how many sites changed. Unchanged pins and sites the service does not list must stay as they are. Existing calls must behave as before.

The file has one direction of a round trip. SetPinnedSiteProperty takes the data of a live job report service and sets PinnedSite on every site definition by its SiteUrlAddress. That flag is a plain settable property, so a list with tick boxes can change it freely, but nothing here carries the changed flags back to the registry. A caller has to walk the definitions, decide which ones differ, and pick between adding and removing for each.

The removing half of that is awkward today. RemovePinnedSite wants a PinnedSite object and hands its Url to DeleteValue as it stands. IsPinnedSiteAlreadyAdded is more generous: it trims and lowercases both sides before comparing. The registry ignores case in value names anyway, so the difference that bites is surrounding spaces. Because DeleteValue is called with false, a name that is not there is passed over silently, and the caller gets no hint that nothing happened.

An example makes it concrete. Say a value is stored under the name "SiteA " with a trailing space, and the service reports the address as "sitea". IsPinnedSiteAlreadyAdded("sitea") compares "sitea" with "sitea" and returns true, so the definition is flagged. If the user clears the flag and the caller removes a PinnedSite whose Url is "sitea", DeleteValue looks for "sitea", does not find it, and leaves "SiteA " in place. The next check still returns true. A save built on that removal would appear to forget the user's choice.

So I want two things: a save that mirrors SetPinnedSiteProperty, and a removal by address that uses the same match as the check. The match should exist once, otherwise the two can drift apart again. I move the comparison into a private FindPinnedSiteNames, which takes the open key and returns the stored names that match. IsPinnedSiteAlreadyAdded then only asks whether that array has any element. The lambda keeps its form, so the answers stay the same, and a null address still fails inside the comparison only when there is at least one stored name to compare with.

RemovePinnedSiteByUrl deletes every name the helper returns and reports whether there was one. Deleting all of them matters, because "SiteA" and "SiteA " can sit side by side as two values; dropping only the first would leave the site pinned by the check's own standard. In the example above it finds "SiteA ", deletes it under that stored spelling, and returns true, after which the check returns false. I give it its own name instead of overloading RemovePinnedSite, because a second overload taking a string would make a literal null argument ambiguous.

I consider making RemovePinnedSite itself use the generous match, and decide against it. Its callers pass an object that most likely comes from GetPinnedSites, so its Url is already the stored name, and someone who removes one of two near-identical entries may mean exactly that one. The tests in the program remove a pinned object they have just read, and that goes on working untouched. I only reword its comment, so that it points to the address-based method and says plainly that Url is used as it stands.

SavePinnedSiteProperty takes the service data and the service URI, since a new pin needs that URI as its data. For a definition with the flag set it adds a pin only if the check says there is none. Writing always would be simpler, but it has a cost: the check looks at addresses alone, so a site pinned through another service is flagged too, and an unconditional write could repoint it to the service being saved, or add a second entry under a slightly different spelling. Leaving existing pins alone means that loading the flags and saving them unchanged writes nothing. A caller who does want to replace the service URI can still use AddPinnedSite directly.

With four definitions the outcome is easy to follow. SiteA is stored and flagged, SiteB is stored and not flagged, SiteC is not stored but flagged, SiteD is neither. The save leaves SiteA, removes SiteB, adds SiteC with the given URI, ignores SiteD, and returns 2. A stored SiteE that the service does not mention is never changed, because the loop runs over the definitions and not over the registry. I prefer this to clearing the key and rewriting it, which would lose the pins of every other service.

There is one trap worth documenting. A cleared flag means unpin, so saving data straight from a service, before SetPinnedSiteProperty has run on it, can remove pins the user never touched. The method cannot tell a deliberate false from an unset one, so the summary says that the flags must be filled in first. If the same address appears twice with different flags, the later definition wins, which is acceptable for contradictory input.

The stored format does not change: value names are still site addresses and the data is still the service URI. The opening comment gains a sentence on saving, and its claim about who opens the key is narrowed to public methods, because the new helper receives the key from its caller.

Tests should pin down the four-definition case with its count of 2, and a second save of the same data returning 0. They should also cover a pin stored with a trailing space being removed through a definition without it, a site outside the service data surviving, and an already pinned site keeping its original service URI when it is saved with a different one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the pinned sites as values under a registry subkey: each value name is a site URL and its
  * data is the live job report service URI. GetRegistryKeyForPinnedSites creates that subkey on
- * first use and returns a writable key. Every other static method goes through it to read, add,
- * remove or check entries. GetPinnedSites turns the values into PinnedSite objects.
- * SetPinnedSiteProperty flags the service's site definitions that are already pinned.
+ * first use and returns a writable key. Every other public static method goes through it to read,
+ * add, remove or check entries. GetPinnedSites turns the values into PinnedSite objects.
+ * SetPinnedSiteProperty flags the service's site definitions that are already pinned, and
+ * SavePinnedSiteProperty stores those flags again after they have been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
             return Sites.ToArray();
         }
 
+        /// <summary>
+        /// Gives the stored value names that stand for the site, ignoring case and surrounding
+        /// spaces. There can be several, since names that differ in spaces are separate values.
+        /// </summary>
+        private static string[] FindPinnedSiteNames(RegistryKey KeyPinnedSites, string urlPinnedSite)
+        {
+            return KeyPinnedSites.GetValueNames()
+                .Where((url) => url.Trim().ToLower() == urlPinnedSite.Trim().ToLower())
+                .ToArray();
+        }
+
         public static RegistryKey GetRegistryKeyForPinnedSites()
         {
             // Before trying to read the KeyPinnedSites values, we must make sure the registry key for PinnedSites
@@ -67,13 +79,12 @@
         public static bool IsPinnedSiteAlreadyAdded(string urlPinnedSite)
         {
             RegistryKey KeyPinnedSites = GetRegistryKeyForPinnedSites();
-            string[] valueNames = KeyPinnedSites.GetValueNames();
-            return (valueNames.Where((url) => url.Trim().ToLower() == urlPinnedSite.Trim().ToLower()).FirstOrDefault() != null) ? true : false;
+            return FindPinnedSiteNames(KeyPinnedSites, urlPinnedSite).Length > 0;
         }
 
         /// <summary>
         /// Sets PinnedSite on every SiteDefinition by its SiteUrlAddress; each lookup reopens the
-        /// registry key.
+        /// registry key. SavePinnedSiteProperty is the way back.
         /// </summary>
         public static void SetPinnedSiteProperty(WCF.LiveJobReportsServiceData ServiceData)
         {            
@@ -83,12 +94,56 @@
             }
         }
         
+        /// <summary>
+        /// Pins every SiteDefinition whose PinnedSite is set and unpins every one whose PinnedSite
+        /// is cleared. Returns the number of sites that were pinned or unpinned. Call
+        /// SetPinnedSiteProperty on the data first: a flag that was never filled in counts as
+        /// cleared. Pinned sites that ServiceData does not contain are left alone.
+        /// </summary>
+        public static int SavePinnedSiteProperty(WCF.LiveJobReportsServiceData ServiceData, string UriLiveJobReportService)
+        {
+            int Changes = 0;
+            foreach (var SiteDefinition in ServiceData.SiteDefinitions)
+            {
+                if (SiteDefinition.PinnedSite)
+                {
+                    // A site that is already pinned keeps its entry, because it may have been
+                    // pinned through another service.
+                    if (!IsPinnedSiteAlreadyAdded(SiteDefinition.SiteUrlAddress))
+                    {
+                        AddPinnedSite(SiteDefinition.SiteUrlAddress, UriLiveJobReportService);
+                        Changes++;
+                    }
+                }
+                else if (RemovePinnedSiteByUrl(SiteDefinition.SiteUrlAddress))
+                {
+                    Changes++;
+                }
+            }
+            return Changes;
+        }
+
         public static void RemovePinnedSite(PinnedSite PinnedSite)
         {
             RegistryKey KeyPinnedSites = GetRegistryKeyForPinnedSites();
-            // Matches the value name exactly, unlike the trimmed, case-insensitive check above;
-            // false keeps a missing value from raising an exception.
+            // Url is used as it stands; RemovePinnedSiteByUrl applies the same match as
+            // IsPinnedSiteAlreadyAdded. false keeps a missing value from raising an exception.
             KeyPinnedSites.DeleteValue(PinnedSite.Url, false);
+        }
+
+        /// <summary>
+        /// Removes every entry that makes IsPinnedSiteAlreadyAdded true for Url. Returns false if
+        /// the site was not pinned.
+        /// </summary>
+        public static bool RemovePinnedSiteByUrl(string Url)
+        {
+            RegistryKey KeyPinnedSites = GetRegistryKeyForPinnedSites();
+            string[] Names = FindPinnedSiteNames(KeyPinnedSites, Url);
+            foreach (string Name in Names)
+            {
+                KeyPinnedSites.DeleteValue(Name, false);
+            }
+            return Names.Length > 0;
         }
 
         public static void AddPinnedSite(string Url, string UriLiveJobReportService)
